Setting an attribute a second time on a DocumentNode2 does not take effect properly. For any key without a dedicated field, SetAttribute keeps the old entry and adds another one, so GetAttribute still returns the first value and AppendTo writes the key twice. A node should hold one value per such key, and the latest SetAttribute call should win. The key should keep its original position in the attribute order, and new keys should still go last. Markup that repeats an attribute will then yield the last value instead of the first. The handling of the five dedicated keys should not change.

SetAttribute treats two groups of keys differently. Five fixed keys go to dedicated fields, and a field can only hold one value, so a second call for one of those keys simply overwrites the first. Every other key reaches the final else branch, which builds a new PropertyEntry and adds it to attributes without checking what is already there. The comment in that branch says so directly: setting the same key twice appends two entries.

That becomes a real bug because of how the list is read. The summary of GetAttribute states that with duplicate keys the first entry added wins. The two rules together mean that a later SetAttribute call can never change what GetAttribute returns for a key in the list. The call even sets isModified to true, so the node claims to have changed while a reader still sees the old value.

Take a key Width on an empty node. After SetAttribute("Width", "1") and SetAttribute("Width", "2"), the present code holds two entries, Width with 1 and Width with 2, and GetAttribute("Width") returns "1". With the new code the second call replaces the first entry, so the list holds one entry and GetAttribute("Width") returns "2".

I could change only GetAttribute so that it returns the last match. That would repair the lookup but leave the stale entry in the list, and AppendTo writes out list attributes, so the key would still appear twice in its text. The loader calls both GetAttribute and AppendTo on its elements, so both views matter. The fault is in what gets stored, and I prefer to correct it in SetAttribute, so that every reader of the list benefits without each needing its own rule for duplicates.

Replacing the value inside the existing PropertyEntry would be the shortest route, but I would need a setter on that class, and I would have to check whether one exists. An entry might also be referenced from more than one place, in which case changing it in place would leak the new value elsewhere. Creating a new PropertyEntry, as the branch already does, avoids both questions. For the collection I rely only on enumeration, Add and Clear, and I do not assume that AttributeCollection has an indexer or an insert method.

The work therefore goes into a private method, StoreEntry. It walks attributes and copies the entries into an ArrayList, putting the new entry where the first match stood and skipping any further match. If there was no match, it adds the new entry to attributes and returns, which is exactly what the branch does today for a key seen for the first time. Only when a match was found does it clear the collection and refill it from the ArrayList. The collection is never altered while it is being enumerated.

Order deserves care, because AppendTo produces text from the list. If Width is set to 1, Height to 3 and then Width to 2, the present list is Width 1, Height 3, Width 2. Removing the old entry and appending the new one would give Height 3, Width 2, which moves a key only because its value was updated. StoreEntry gives Width 2, Height 3 instead, so an update changes the value and nothing else. Skipping further matches also cleans up duplicates that some other code may have put into attributes directly, as soon as that key is set again.

A few edge cases follow from this. Names are compared with the ordinary string operator, so Width and width remain two separate keys. A null value is stored like any other value, so setting Width to null after 1 makes GetAttribute return null, where it returns "1" today. The markup reader calls SetAttribute with string.Empty for a name, probably when an attribute has no value. If such a name repeats an earlier attribute, the empty string now replaces the earlier value, which follows from the rule that the last call wins. Each call for a key without a dedicated field now scans the list once, which should not matter because a node probably has few attributes.

The comments have to follow the behaviour. The file header says that other keys are appended, the GetAttribute summary describes the first entry winning, and the comment in the else branch announces the lack of deduplication. All three would be false or misleading afterwards. I also want SetAttribute to have a summary that states the rule, and the AppendTo summary to say that a key stored through SetAttribute is written once.

A test should set one ordinary key twice and check that GetAttribute returns the second value and that attributes contains a single entry for it. A second test should use the Width, Height, Width sequence and check the order of the entries. It is also worth adding two duplicate entries to attributes directly, setting that key once, and confirming that one entry remains at the first position. Finally, distinct keys should still appear in the order in which they were set.

@@ -1,8 +1,9 @@
 /*
  * Holds one node of a document model: a category and kind code, a name, five dedicated text
  * fields, a free list of name/value attributes, and singly linked next and parent pointers.
- * SetAttribute routes five fixed keys into the dedicated fields and appends every other key to the
- * list, and ToHashtable and AppendTo read both back out. Create returns a NamedSheetItem for page
+ * SetAttribute routes five fixed keys into the dedicated fields and keeps one list entry for every
+ * other key, and ToHashtable and AppendTo read both back out.
+ * Create returns a NamedSheetItem for page
  * sheet and style sheet kinds, and Clone builds its copy through Create. Write calls the four
  * virtual write hooks in a fixed order, and subclasses fill those hooks in.
  */
@@ -149,7 +150,8 @@
 
 	/// <summary>
 	/// Searches only the attribute list, so keys that SetAttribute routes to dedicated fields are
-	/// never found here. With duplicate keys the first entry added wins.
+	/// never found here. SetAttribute keeps one entry per key, so the match holds the value set
+	/// last.
 	/// </summary>
 	internal string GetAttribute(string key)
 	{
@@ -163,6 +165,42 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Puts the entry where the first entry with the same name stands and drops any further ones
+	/// with that name. An entry with a new name goes to the end of the list.
+	/// </summary>
+	private void StoreEntry(PropertyEntry entry)
+	{
+		ArrayList entries = new ArrayList();
+		bool placed = false;
+		foreach (PropertyEntry item in attributes)
+		{
+			if (item.GetName() != entry.GetName())
+			{
+				entries.Add(item);
+			}
+			else if (!placed)
+			{
+				entries.Add(entry);
+				placed = true;
+			}
+		}
+		if (!placed)
+		{
+			attributes.Add(entry);
+			return;
+		}
+		attributes.Clear();
+		foreach (PropertyEntry item in entries)
+		{
+			attributes.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// The last call for a key wins, both for the five dedicated fields and for the attribute list.
+	/// A list key that is set again keeps its position.
+	/// </summary>
 	public void SetAttribute(string key, string value)
 	{
 		// Any call marks the node modified, even when the value is unchanged.
@@ -189,9 +227,8 @@
 		}
 		else
 		{
-			// No deduplication: setting the same key twice appends two entries.
-			PropertyEntry entry = new PropertyEntry(key, value);
-			attributes.Add(entry);
+			// A repeated key replaces the earlier entry instead of adding a second one.
+			StoreEntry(new PropertyEntry(key, value));
 		}
 	}
 
@@ -268,7 +305,8 @@
 
 	/// <summary>
 	/// The dedicated fields come first, in fixed order, with one separator pair. List attributes
-	/// follow with a different separator pair and are written even when their value is null.
+	/// follow with a different separator pair and are written even when their value is null. A key
+	/// stored through SetAttribute is written once.
 	/// </summary>
 	internal void AppendTo(StringBuilder builder)
 	{
